The invoicing tests mostly cover the happy direction of each settlement rule. They never check what is left afterwards. Nothing shows that a retainer larger than an invoice keeps its rest and settles a later invoice. Nothing shows that a credited invoice's activities can really be billed again. An unpaid invoice could wrongly count as partly paid, and a paid or credited invoice could still be picked for a reminder, without any test failing. Number sequences across a year change are also untested. These are the cases where money goes wrong, so each rule should be covered from both sides.

The current tests each show one side of a settlement rule. The retainer test builds a 121 retainer (100 excluding 21% VAT) against a 200 fixed amount. It checks a deduction line of -100, a total of 121, and a retainer with AmountLeft 0 that is settled. That is the case where the invoice is larger than the retainer. The test name promises settlement "up to its total", but the opposite case is never exercised. In that case the retainer is larger, the invoice should drop to zero, and the rest should stay on the retainer for the next invoice. A mistake there, such as settling the whole retainer on one invoice or losing the rest, would pass every current test.

I will add a test with a 363 retainer, which is 300 excluding VAT, and two successive invoices of 200 each on a fixed-price case. On the first invoice the deduction should be -200 and the total 0. The retainer should keep 363 - 242 = 121 and not yet be settled. On the second invoice only 100 excluding VAT is left to deduct. That gives a deduction of -100, a total of 242 - 121 = 121, and a retainer with AmountLeft 0 that is now settled. These numbers follow the same arithmetic the existing test already relies on (121 incl. VAT deducts as -100), so the new expectations are consistent with it rather than invented separately.

Both retainer tests need the same concept: client, case, the date March, SettleToZero, one fixed amount at 21%, and then SetDefaultSettleableRetainers. The new test needs it twice. Repeating five lines three times is how bugs creep into test setup, so I will pull the concept into a helper next to FixedConcept, and the retainer creation into a helper next to NewClient. The existing retainer test will use both helpers. The only value it passes is 121 for the retainer and 200 for the amount, so its checks stay exactly as they are. The order of AddFixedAmount before SetDefaultSettleableRetainers is kept inside the helper, because settling retainers probably depends on the lines already being on the concept.

The credit test asserts that the credited invoice's activity becomes billable again. It checks this only by counting one billable activity. It never bills that activity a second time, so a state where the activity shows up as billable but can't actually be put on a new invoice would go unnoticed. After the existing Assert.Single I will make a new final invoice from HourFeeConcept(c). It should contain one invoiced activity and total 242 again (120 minutes at 100, plus 21% VAT). After that, nothing should be billable for the period any more. I will also pin down the credit's TotalExclVat at -200, so the sign is checked on the net amount and not only on the gross.

The partial-payment test checks the Partial filter only after a payment of 50. An invoice with no payments at all is never checked against that filter. If "partial" were computed as "not fully paid", the freshly made invoice would wrongly show up there, and the current test would still pass. So before the first payment I will assert that the invoice is not in the Partial list and that its AmountToPay is the full 121 (100 plus 21% VAT). At the other end, after the second payment of 71, the test checks only that the invoice is settled and appears under Yes. I will add that AmountToPay is then 0 and that the invoice has left the Partial list. Otherwise a fully paid invoice could appear under both Partial and Yes.

The reminder test shows that an overdue open invoice is due and a recent one is not. It also shows that a reminded invoice moves on to the second level. It never shows that settlement removes an invoice from the reminder run. That is probably the check with the most visible effect on clients: a paid invoice that still gets a reminder. I will add a separate test rather than pile more onto the existing one, because the existing one is about levels and timing.

In the new reminder test, four invoices are made 60 days back, the same age the existing test treats as due. One stays open. One is paid 50 out of 121. One is paid in full. One is credited through CreateCreditConceptInvoice and MakeFinal. The expectation is that the open and the partly paid invoices are due for a first reminder, since money is still owed on both. The fully paid invoice, the credited invoice and the credit invoice itself should not be due. The credit invoice has a negative amount and should never be reminded, whatever date it gets.

Whether a partly paid invoice counts as due is the one real judgement call here. The existing partial-payment test gives it IsSettled Unknown and AmountToPay 71, so it is clearly still open. A reminder run that skipped it would leave money uncollected, so I will assert it is included.

The numbering test covers two invoices in 2019 under the pattern N{YYYY}-{NNN}. It shows that the year comes from the invoice date and that the counter goes up. It does not show what happens at a year boundary. The pattern contains the year, so the sequence should start again at 001 for each year. An invoice dated later in an earlier year should continue that earlier year's sequence and not borrow the newer year's counter.

The new numbering test uses 2016 and 2017. These years do not collide with the 2019 numbers of the existing test, whichever test runs first. It makes one invoice in December 2016, then one in January 2017, then another in December 2016. The expected numbers are N2016-001, N2017-001 and N2016-002. As a last check, N2017-001 can no longer be claimed, which ties the per-year numbers to the claim table the existing test already uses. The test sets the pattern and resets it to the empty string in a finally block, exactly as the existing test does, so other tests keep their default numbering.

A few edge cases shape the setup. Each test gets a fresh client, because the _client field is created per test instance. So reading filters by ClientId, and settling retainers through SetDefaultSettleableRetainers, only sees what the test itself made. In the reminder test I check membership with Contains and DoesNotContain rather than counts, because other tests in the "Database" collection may leave overdue invoices behind for other clients. In the retainer test both invoices share the date March and the retainer is dated a month earlier, as in the existing test, so the retainer is in range for both.

I considered a test for activities before the billing period, next to the existing one for activities after it. GetBillableActivities is given March.AddMonths(-1) as start, but older unbilled work may well be picked up on purpose. Asserting either way would be guessing at a business rule rather than covering one, so I leave it out. For the same reason I keep to the enum members, filters and calls the tests already use. I do not assert on reminder levels beyond the first, or on paid-filter values the file does not use yet.

To pin down the retainer arithmetic with concrete values: under the current tests, a 363 retainer against one 200 invoice has no expectation at all. Under the new test, the first invoice shows a -200 deduction and a total of 0, with 121 left on the retainer. The second shows a -100 deduction, a total of 121, and an AmountLeft of 0. For payments, an invoice of 100 is 121 to pay before any payment and 71 after a payment of 50. After a further 71 it is 0 to pay, it is in the Yes list, and it is in neither the Partial list nor the first-reminder list.

None of this changes production code or the behaviour of existing checks. The only existing test body whose setup changes is the retainer test, where the setup moves into helpers with the same values. Every existing assertion stays. The credit and partial-payment tests only gain assertions, and the one existing comment does not become false.

@@ -61,19 +61,22 @@
             Assert.True(credited.IsCredited);
             Assert.Equal(Trivalent.True, new FinalInvoice(credit.Id).IsSettled);
             Assert.Single(InvoiceLogic.GetBillableActivities(_client, c, Guid.Empty, Guid.Empty, March.AddMonths(-1), March, out Set<Guid> _));
+            Assert.Equal(-200M, credit.TotalExclVat);
+
+            // The freed activity can be billed again, once.
+            FinalInvoice rebilled = MakeFinal(HourFeeConcept(c));
+            Assert.Equal(1, rebilled.InvoicedActivities.Count);
+            Assert.Equal(242M, rebilled.TotalAmount);
+            Assert.Empty(InvoiceLogic.GetBillableActivities(_client, c, Guid.Empty, Guid.Empty, March.AddMonths(-1), March, out Set<Guid> _));
         }
 
         [Fact]
         public void RetainerIsSettledOnAnInvoiceUpToItsTotal()
         {
             Case c = NewCase(NewFeePolicy(FeePolicyType.FixedPrice, 0M));
-            var retainer = new Retainer { ClientId = _client.Id, Amount = 121M, AmountLeft = 121M, VatPercentage = 0.21M, Date = March.AddMonths(-1) };
-            retainer.Save();
-            var concept = new DebetConceptInvoice { ClientId = _client.Id, CaseId = c.Id, Date = March, RetainerSettlement = RetainerSettlement.SettleToZero };
-            concept.AddFixedAmount(c.Id, TurnoverType.FixedAmount, "[%t.+salary%]", 200M, 0.21M, 0M);
-            concept.SetDefaultSettleableRetainers();
-
-            FinalInvoice invoice = MakeFinal(concept);
+            Retainer retainer = NewRetainer(121M);
+
+            FinalInvoice invoice = MakeFinal(RetainerConcept(c, 200M));
 
             InvoiceLine deduction = invoice.GetAllLines().Single(l => l.Type == LineType.DeductRetainer);
             Assert.Equal(-100M, deduction.Amount);
@@ -84,9 +87,37 @@
         }
 
         [Fact]
+        public void RetainerLargerThanAnInvoiceKeepsItsRestForTheNextInvoice()
+        {
+            Case c = NewCase(NewFeePolicy(FeePolicyType.FixedPrice, 0M));
+            Retainer retainer = NewRetainer(363M);
+
+            FinalInvoice first = MakeFinal(RetainerConcept(c, 200M));
+
+            // The retainer covers the whole first invoice; 121 incl. VAT stays open.
+            Assert.Equal(-200M, first.GetAllLines().Single(l => l.Type == LineType.DeductRetainer).Amount);
+            Assert.Equal(0M, first.TotalAmount);
+            var partlyUsed = new Retainer(retainer.Id);
+            Assert.Equal(121M, partlyUsed.AmountLeft);
+            Assert.False(partlyUsed.IsSettled);
+
+            FinalInvoice second = MakeFinal(RetainerConcept(c, 200M));
+
+            // Only the rest is deducted from the second invoice.
+            Assert.Equal(-100M, second.GetAllLines().Single(l => l.Type == LineType.DeductRetainer).Amount);
+            Assert.Equal(121M, second.TotalAmount);
+            var usedUp = new Retainer(retainer.Id);
+            Assert.Equal(0M, usedUp.AmountLeft);
+            Assert.True(usedUp.IsSettled);
+        }
+
+        [Fact]
         public void PartialPaymentLeavesTheRestOpen()
         {
             FinalInvoice invoice = MakeFinal(FixedConcept(100M));
+            Assert.Equal(121M, new FinalInvoice(invoice.Id).AmountToPay);
+            Assert.DoesNotContain(invoice.Id, ReadIds(new InvoiceFilter { ClientId = _client.Id, IsPaid = NoPartialYes.Partial }));
+
             new Payment { InvoiceId = invoice.Id, Amount = 50M, Date = March.AddDays(5) }.Save();
 
             var partly = new FinalInvoice(invoice.Id);
@@ -99,7 +130,9 @@
             var paid = new FinalInvoice(invoice.Id);
             Assert.Equal(Trivalent.True, paid.IsSettled);
             Assert.Equal(March.AddDays(9), paid.LastPaymentDate);
+            Assert.Equal(0M, paid.AmountToPay);
             Assert.Contains(invoice.Id, ReadIds(new InvoiceFilter { ClientId = _client.Id, IsPaid = NoPartialYes.Yes }));
+            Assert.DoesNotContain(invoice.Id, ReadIds(new InvoiceFilter { ClientId = _client.Id, IsPaid = NoPartialYes.Partial }));
         }
 
         [Fact]
@@ -126,6 +159,28 @@
             Reminder.Delete(first.Id);
             Reminder.ResetPaymentsAndReminders(first.Id);
             Assert.Equal(ReminderType.None, new FinalInvoice(reminded.Id).LastReminderType);
+        }
+
+        [Fact]
+        public void SettledInvoicesAreNotDueForAReminder()
+        {
+            DateTime today = DateTime.Today;
+            FinalInvoice open = MakeFinal(FixedConcept(100M, today.AddDays(-60)));
+            FinalInvoice partlyPaid = MakeFinal(FixedConcept(100M, today.AddDays(-60)));
+            FinalInvoice paid = MakeFinal(FixedConcept(100M, today.AddDays(-60)));
+            FinalInvoice credited = MakeFinal(FixedConcept(100M, today.AddDays(-60)));
+            new Payment { InvoiceId = partlyPaid.Id, Amount = 50M, Date = today.AddDays(-30) }.Save();
+            new Payment { InvoiceId = paid.Id, Amount = 121M, Date = today.AddDays(-30) }.Save();
+            FinalInvoice credit = MakeFinal(new FinalInvoice(credited.Id).CreateCreditConceptInvoice());
+
+            var firstDue = new ReminderLogic(null, today).GetSummaryForFirstReminder().InvoiceIds;
+
+            // Only what is still (partly) open gets a reminder; a credit invoice is never reminded.
+            Assert.Contains(open.Id, firstDue);
+            Assert.Contains(partlyPaid.Id, firstDue);
+            Assert.DoesNotContain(paid.Id, firstDue);
+            Assert.DoesNotContain(credited.Id, firstDue);
+            Assert.DoesNotContain(credit.Id, firstDue);
         }
 
         [Fact]
@@ -151,6 +206,27 @@
             }
         }
 
+        [Fact]
+        public void InvoiceNumbersRestartEachYearOfTheInvoiceDate()
+        {
+            Configuration.Instance.SetOfficeSetting("InvoicesNumberPattern", "N{YYYY}-{NNN}");
+            try
+            {
+                FinalInvoice december = MakeFinal(FixedConcept(10M, new DateTime(2016, 12, 20)));
+                FinalInvoice january = MakeFinal(FixedConcept(10M, new DateTime(2017, 1, 5)));
+                FinalInvoice lateDecember = MakeFinal(FixedConcept(10M, new DateTime(2016, 12, 28)));
+
+                Assert.Equal("N2016-001", december.Number);
+                Assert.Equal("N2017-001", new FinalInvoice(january.Id).Number);
+                Assert.Equal("N2016-002", new FinalInvoice(lateDecember.Id).Number);
+                Assert.False(NumberGenerator.Instance.ClaimInvoiceNumber("N2017-001", Guid.NewGuid()));
+            }
+            finally
+            {
+                Configuration.Instance.SetOfficeSetting("InvoicesNumberPattern", string.Empty);
+            }
+        }
+
         private DebetConceptInvoice HourFeeConcept(Case c)
         {
             var concept = new DebetConceptInvoice { ClientId = _client.Id, CaseId = c.Id, Date = March };
@@ -162,6 +238,14 @@
         {
             var concept = new DebetConceptInvoice { ClientId = _client.Id, Date = date ?? March, PayWithinDays = 14 };
             concept.AddFixedAmount(Guid.Empty, TurnoverType.FixedAmount, "[%t.+salary%]", amount, 0.21M, 0M);
+            return concept;
+        }
+
+        private DebetConceptInvoice RetainerConcept(Case c, decimal amount)
+        {
+            var concept = new DebetConceptInvoice { ClientId = _client.Id, CaseId = c.Id, Date = March, RetainerSettlement = RetainerSettlement.SettleToZero };
+            concept.AddFixedAmount(c.Id, TurnoverType.FixedAmount, "[%t.+salary%]", amount, 0.21M, 0M);
+            concept.SetDefaultSettleableRetainers();
             return concept;
         }
 
@@ -188,6 +272,13 @@
             return client;
         }
 
+        private Retainer NewRetainer(decimal amount)
+        {
+            var retainer = new Retainer { ClientId = _client.Id, Amount = amount, AmountLeft = amount, VatPercentage = 0.21M, Date = March.AddMonths(-1) };
+            retainer.Save();
+            return retainer;
+        }
+
         private Case NewCase(FeePolicy policy)
         {
             var c = new Case { Name = "Zaak", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = _lawyer, FeePolicyId = policy.Id };
